Warning flags follow the current error code only. A fault that sets and clears between two looks at the panel leaves no trace, and error bits that no flag covers show up nowhere. A fault already present when the state packet view is created stays hidden until the code next changes.

Keep a record of every error bit seen, including the uncovered ones, readable as a raw code and as names, until the operator acknowledges it. Faults still active at that moment must stay in the record. Warning flags should also be right from creation. Otherwise brief faults go unexplained.

Today the thirteen warning flags are a direct picture of the latest error code. ParseError assigns all of them on every call, so a cleared bit resets its flag at once. That is right for a live indicator, but it is the only trace of a fault this class keeps. If the pump reports a fault in one packet and a clean code in the next, the flag goes up and comes down, and nobody who looks a moment later can tell that it happened.

A second gap sits in the same method. The code is sixteen bits wide and ParseError tests only the masks 1 to 4096. A code of 8192, 16384 or 32768 turns on no flag at all. The raw ErrorCode still shows the number while it lasts, but anyone watching the warnings sees a healthy pump.

The third gap is at construction. The constructor body is empty and its comment says that the flags stay false until the source reports a change. If the packet already carries 4 when the view is built, ErrMinPressure reads false until a notification named ErrorCode arrives. A history that starts with such a blind spot would miss exactly the faults that were there first, so I want to close this along with the rest.

The core of the solution is a second sixteen-bit value that only accumulates. Each parsed code is combined into it with a bitwise or, so a bit that appears once stays until someone acknowledges it. Using the same layout as ErrorCode keeps the record compact, makes comparison with the live code trivial, and covers bits 13 to 15 without any special case.

I considered making the warning flags themselves sticky instead. That would change what they mean for everything already bound to them: ErrMaxPressure would stay true after the pressure is back in range. The live flags have to keep their present meaning, so the record has to stand beside them. I also considered a list of fault events with times. That needs a size limit and a decision about which clock to trust, while the question at hand is only which faults have occurred since somebody last checked.

Acknowledging should not simply write zero. If a fault is still active, zeroing the record would hide it: the source probably notifies only when the value changes, so the same standing fault would never be entered again. I therefore reset the record to the current ErrorCode. Faults that have gone disappear from it, and faults that persist stay. The consequence is that a bit which is permanently set can never be acknowledged away, which I accept as honest.

Take a code that goes from 0 to 4 and back to 0. Under the present lines ErrMinPressure becomes true and then false, and nothing remains. With the new lines the flag behaves the same, but LatchedErrorCode holds 4 and LatchedErrorNames holds the single entry ErrMinPressure until AcknowledgeErrors is called, after which the record is 0 and the list is empty.

Now take a code of 8193, which is 8192 plus 1. Today ErrPressuresnsa is set and the upper bit is dropped without a sign. Afterwards ErrPressuresnsa is still the only flag set, but the record is 8193 and the names are ErrPressuresnsa followed by ErrorCode 0x2000. If the code then drops to 1 and the operator acknowledges, the record becomes 1, because that fault is still there. I do not invent a meaning for the upper bit; the hexadecimal form just makes it possible to look it up.

Producing names means that the pairing of bit and property is needed in a second place. With bare literals in ParseError and another set of literals in the naming code, the two could drift apart unnoticed. So I give each mask a private constant with the same value as the literal it replaces and use it in both. The names themselves come from the existing property name constants, so the text in the record matches the property that shows the same fault live.

Notification matters because a panel will probably bind to this. The raw record, the yes or no summary and the list of names all depend on one field, so its setter raises all three, and only when the value really changes. Repeated codes that add no new bit stay quiet. The list is built on each read, which costs sixteen bit tests and gives the caller a list of its own.

Within ParseError I update the record before the flags. Anyone reacting to a flag notification then finds the fault already recorded, and even an acknowledgement made from such a handler leaves the right result, because it reloads the code that is active at that moment. I add no locking: ParseError already assigns its flags one after another without any, and the record follows the same assumption about the calling thread.

The constructor now calls ParseError with the current ErrorCode, which sets both the flags and the first content of the record. This relies on the base class being able to serve the getter once its own constructor has finished, which is probably so since it receives the source array there, but it deserves a check. The visible difference is that a flag may be true straight after creation where it was false before, which is the intended result.

As far as I know the program, Instrument builds this object from a one-element array and reads Flow and Pressure from it, and StatePacketII derives from it. Neither needs to change: the constructor signature stays, and the subclass simply gains the record for its own pump. I leave the parameter attributes off the new properties, because they would probably enrol them wherever measured and warning parameters are collected, and nobody asks for that.

A test should pin down the sequence 0, 4, 0 with the record at 4 and the flag false, and then an acknowledgement bringing it to 0. It should cover acknowledging while a fault is active, a code of 8192 with no flag set but one name present, and bits gathered over several codes, such as 1 and then 2 giving 3. A packet that carries 5 before construction should show ErrPressuresnsa and ErrMinPressure at once. Finally, each of the thirteen masks should be checked against its flag and its name, since that pairing is what the constants are there to protect.

@@ -4,8 +4,10 @@
  * PacketBase. It also turns the 16-bit ErrorCode into thirteen boolean warning properties. When
  * the source raises a change named ErrorCode, SourcePropertyChanged calls ParseError, which tests
  * one bit per flag through IsError and assigns each warning property. The warning flags live in
- * this class's own fields, not in the source packets.
+ * this class's own fields, not in the source packets. The constructor parses the initial code the
+ * same way. Every error bit seen is also latched until AcknowledgeErrors is called.
  */
+using System.Collections.Generic;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Rennodex.Pump;
 
@@ -33,6 +35,7 @@
     private double _uVV;
     private double _uXiiV;
     private double _uXxivV;
+    private ushort _latchedErrorCode;
 
     /// <summary>
     /// The <see cref="ErrPressuresnsa" /> property's name.
@@ -112,10 +115,26 @@
     public const string ErrDrvValveShortCPropertyName = "ErrDrvValveShortC";
 
     private bool _errDrvValveShortC;
+
+    // Bits of ErrorCode, shared by ParseError and GetErrorName.
+    private const ushort PressuresnsaFlag = 1;
+    private const ushort MaxPressureFlag = 2;
+    private const ushort MinPressureFlag = 4;
+    private const ushort LeakInternalFlag = 8;
+    private const ushort LeakExternalFlag = 16;
+    private const ushort DrvSmIFlag = 32;
+    private const ushort DrvSmIiFlag = 64;
+    private const ushort NonSigOptionsIFlag = 128;
+    private const ushort NonSigOptionsIiFlag = 256;
+    private const ushort DrvValveFlag = 512;
+    private const ushort SysPwrFlag = 1024;
+    private const ushort DrvSmPwrFlag = 2048;
+    private const ushort DrvValveShortCFlag = 4096;
+
     /// <summary>
     /// Lets the base handle the source change first. Then, only for a change named ErrorCode, it
-    /// re-reads ErrorCode through its getter and rebuilds every warning flag; changes to any other
-    /// property leave the flags as they were.
+    /// re-reads ErrorCode through its getter, adds it to the latched record and rebuilds every
+    /// warning flag; changes to any other property leave the record and the flags as they were.
     /// </summary>
     protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -145,6 +164,58 @@
         set => SetValue<ushort>((p, v) => p.ErrorCode = v, value);
     }
 
+    /// <summary>
+    /// Every error bit seen since the last acknowledgement, including bits that map to no warning
+    /// flag. A bit stays set here after it clears in ErrorCode.
+    /// </summary>
+    public ushort LatchedErrorCode
+    {
+        get => _latchedErrorCode;
+        private set
+        {
+            if (_latchedErrorCode == value)
+            {
+                return;
+            }
+
+            _latchedErrorCode = value;
+            RaisePropertyChanged(nameof(LatchedErrorCode));
+            RaisePropertyChanged(nameof(HasLatchedErrors));
+            RaisePropertyChanged(nameof(LatchedErrorNames));
+        }
+    }
+
+    public bool HasLatchedErrors => _latchedErrorCode != 0;
+
+    /// <summary>
+    /// Names of the latched errors in ascending bit order, built anew on each read.
+    /// </summary>
+    public IReadOnlyList<string> LatchedErrorNames
+    {
+        get
+        {
+            var names = new List<string>();
+            for (var bit = 0; bit < 16; bit++)
+            {
+                var flag = (ushort)(1 << bit);
+                if (IsError(_latchedErrorCode, flag))
+                {
+                    names.Add(GetErrorName(flag));
+                }
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Drops the latched errors that are over. Errors still active in ErrorCode stay latched.
+    /// </summary>
+    public void AcknowledgeErrors()
+    {
+        LatchedErrorCode = ErrorCode;
+    }
+
     [MeasuredParameter]
     public double Time
     {
@@ -230,35 +301,37 @@
     /// Maps bits 0 to 12 of the code to the warning properties in ascending order, assigning every
     /// flag on each call so that cleared bits reset their flags. For example, error 5 (binary 101)
     /// sets ErrPressuresnsa and ErrMinPressure and clears the other eleven. Bits 13 to 15 (values
-    /// 8192 and up) map to no flag.
+    /// 8192 and up) map to no flag. All sixteen bits are latched first, before any flag changes.
     /// </summary>
     private void ParseError(ushort error)
     {
-        ErrPressuresnsa = IsError(error, 1);
-
-        ErrMaxPressure = IsError(error, 2);
-
-        ErrMinPressure = IsError(error, 4);
-
-        ErrLeakInternal = IsError(error, 8);
-
-        ErrLeakExternal = IsError(error, 16);
-
-        ErrDrvSm_I = IsError(error, 32);
-
-        ErrDrvSm_II = IsError(error, 64);
-
-        NonSigOptions_I = IsError(error, 128);
-
-        NonSigOptions_II = IsError(error, 256);
-
-        ErrDrvValve = IsError(error, 512);
-
-        ErrSysPwr = IsError(error, 1024);
-
-        ErrDrvSmPwr = IsError(error, 2048);
-
-        ErrDrvValveShortC = IsError(error, 4096);
+        LatchedErrorCode |= error;
+
+        ErrPressuresnsa = IsError(error, PressuresnsaFlag);
+
+        ErrMaxPressure = IsError(error, MaxPressureFlag);
+
+        ErrMinPressure = IsError(error, MinPressureFlag);
+
+        ErrLeakInternal = IsError(error, LeakInternalFlag);
+
+        ErrLeakExternal = IsError(error, LeakExternalFlag);
+
+        ErrDrvSm_I = IsError(error, DrvSmIFlag);
+
+        ErrDrvSm_II = IsError(error, DrvSmIiFlag);
+
+        NonSigOptions_I = IsError(error, NonSigOptionsIFlag);
+
+        NonSigOptions_II = IsError(error, NonSigOptionsIiFlag);
+
+        ErrDrvValve = IsError(error, DrvValveFlag);
+
+        ErrSysPwr = IsError(error, SysPwrFlag);
+
+        ErrDrvSmPwr = IsError(error, DrvSmPwrFlag);
+
+        ErrDrvValveShortC = IsError(error, DrvValveShortCFlag);
     }
 
     /// <summary>
@@ -269,6 +342,31 @@
     private bool IsError(ushort error, ushort flag)
     {
         return (error & flag) == flag;
+    }
+
+    /// <summary>
+    /// Gives the warning property name for a single error bit, or the bit in hexadecimal when no
+    /// warning property covers it, for example "ErrorCode 0x2000" for 8192.
+    /// </summary>
+    private static string GetErrorName(ushort flag)
+    {
+        return flag switch
+        {
+            PressuresnsaFlag => ErrPressuresnsaPropertyName,
+            MaxPressureFlag => ErrMaxPressurePropertyName,
+            MinPressureFlag => ErrMinPressurePropertyName,
+            LeakInternalFlag => ErrLeakInternalPropertyName,
+            LeakExternalFlag => ErrLeakExternalPropertyName,
+            DrvSmIFlag => ErrDrvSm_IPropertyName,
+            DrvSmIiFlag => ErrDrvSm_IIPropertyName,
+            NonSigOptionsIFlag => NonSigOptions_IPropertyName,
+            NonSigOptionsIiFlag => NonSigOptions_IIPropertyName,
+            DrvValveFlag => ErrDrvValvePropertyName,
+            SysPwrFlag => ErrSysPwrPropertyName,
+            DrvSmPwrFlag => ErrDrvSmPwrPropertyName,
+            DrvValveShortCFlag => ErrDrvValveShortCPropertyName,
+            _ => $"ErrorCode 0x{flag:X4}"
+        };
     }
 
     /// <summary>
@@ -376,10 +474,11 @@
     }
 
     /// <summary>
-    /// The warning flags start false. The constructor does not parse the current ErrorCode, so they
-    /// stay false until the source reports an ErrorCode change.
+    /// Parses the current ErrorCode, so errors already present in the source show in the warning
+    /// flags and in the latched record from the start.
     /// </summary>
     public StatePacketI(StatePacket[] source) : base(source)
     {
+        ParseError(ErrorCode);
     }
 }
